The profile paths only come out right when the stored RootDirectory ends with a backslash. If someone saves a root such as "C:\Data", perhaps by typing it in or through a folder picker that returns paths without a trailing separator, the Saves location becomes "C:\DataSkyrim\Saves". Profile lookups and deletions then act on a directory that does not exist or is the wrong one.

Building the Saves and Profiles paths should accept a root with or without a trailing separator. Roots that already end in a separator, and empty roots, should give the same paths they give today.

Today both path properties build their result by plain string concatenation. ProfilesLocation returns the RootDirectory value, then the CurrentGame value, then @"\Saves". ProfilesFullPath returns the RootDirectory value followed by whatever is stored under Profiles/ProfilesLocation. The comments on both properties already admit that the result is only well formed if the stored strings carry the separator themselves. In practice that means RootDirectory has to end with a backslash, because the game name never starts with one.

So the weakness is in the joining, not in the stored data. A root of "C:\Data\" with game "Skyrim" gives "C:\Data\Skyrim\Saves", which is correct. A root of "C:\Data" with the same game gives "C:\DataSkyrim\Saves", which is a sibling directory that almost certainly does not exist. Callers hand this straight to DirectoryInfo and to an Erase of a profile folder. A missing separator therefore makes profiles disappear from the list, and in the worst case it points a delete at the wrong tree.

One fix would be to normalise RootDirectory in its setter by appending a backslash on write. I am not doing that. The getter would then return something other than what was set. Code that reads Storage.RootDirectory as a default directory, or tests that set it and compare, would see a different string. It also leaves any INI file already written without the separator still broken. The problem belongs to the joining, so the joining is where I fix it.

Path.Combine looks like the obvious tool, but it behaves differently when the second part starts with a separator. It treats "\Saves" as rooted and throws the root away. That matters because ProfilesLocation with an empty CurrentGame value already passes "\Saves" as the relative part, and a stored ProfilesLocation value may begin with a backslash. Path.Combine can also throw on characters that plain concatenation tolerates. I want the result to be identical to today whenever today's result was already well formed, so I write a small private helper instead.

The helper reads RootDirectory once. If the root is null or empty it returns the relative part unchanged, which matches today: an empty root followed by "Skyrim\Saves" gives the relative path "Skyrim\Saves". If the relative part is empty it returns the root, as concatenation would. If the root ends with a backslash or a forward slash, or the relative part starts with one, it concatenates exactly as before. Double separators in existing configurations therefore stay as they are, so I am not changing paths that people may already rely on. Only when neither side supplies a separator does it insert a single backslash. ReadValue may return null for missing keys, so I treat a null relative part as empty, just as concatenation turns null into nothing.

I accept the forward slash as a separator on purpose. Roots such as Root + "missing/" are in use. Windows accepts them, and inserting a backslash after a trailing slash would only produce a mixed double separator. With the helper, "…missing/" followed by "Fallout3\Saves" gives exactly what it gives now. The characters to check live in a small static array beside the shared IniFile, so both the root check and the relative check use the same set.

Now the two properties. ProfilesLocation passes the CurrentGame value plus @"\Saves" to the helper. ProfilesFullPath passes the stored Profiles/ProfilesLocation value. Their comments claimed that the path is only well formed with a trailing backslash and that separators must already be in the stored strings. Those claims become false, so I rewrite them to describe the new tolerance and keep the worked example. The header comment says path properties join RootDirectory with other keys, and I extend it to mention the separator. The RootDirectory property itself, its setter, and everything about CurrentGame and the window settings stay as they are.

Worked examples. Root "C:\Data" with CurrentGame "Skyrim" gives "C:\DataSkyrim\Saves" today and "C:\Data\Skyrim\Saves" afterwards. Root "C:\Data\" with "Skyrim" gives "C:\Data\Skyrim\Saves" both before and after. Root "C:\Data" with an empty CurrentGame gives "C:\Data\Saves" today, because the relative part "\Saves" brings its own separator, and the helper gives the same. For ProfilesFullPath, root "C:\Data" and a stored "Profiles" give "C:\DataProfiles" today and "C:\Data\Profiles" afterwards.

Callers build further paths by appending "\\" plus a profile name to ProfilesLocation. That stays correct, because the property still never ends with a separator unless the stored relative part does. Nothing about the returned type or the property names changes, so the profile collection and the utilities keep compiling and behave the same for well-formed roots.

A test should set RootDirectory to a path without a trailing separator, set CurrentGame to Fallout3, and check that ProfilesLocation equals root + "\Fallout3\Saves". A second case should keep a trailing backslash and check that the result is unchanged, and a third should keep a trailing forward slash and expect no extra backslash. An empty-root case that expects "Skyrim\Saves" would pin down the pass-through behaviour, and a ProfilesFullPath case with a stored leading backslash would show that no separator is doubled.

@@ -2,7 +2,8 @@
  * Keeps application settings as strings in an INI file beside the executable and exposes them as
  * static properties. Each getter reads the file through the shared IniFile on every access, and
  * each setter writes straight back, so nothing is cached in memory. Path properties join the
- * RootDirectory value with other stored keys. The typed properties convert between stored text and
+ * RootDirectory value with other stored keys, adding a backslash between them when neither side
+ * already supplies a separator. The typed properties convert between stored text and
  * GameType, Size, Point or FormWindowState, and fall back to defaults when the text is
  * unrecognised or cannot be parsed.
  */
@@ -25,6 +26,11 @@
         private static IniFile _appIniFile = new IniFile(Path.GetDirectoryName(Application.ExecutablePath) + @"\" + Globals.APP_INI_FILENAME);
 
         /// <summary>
+        /// Characters accepted as an existing separator where RootDirectory meets a relative part.
+        /// </summary>
+        private static readonly char[] _pathSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
         /// Each value is a game name as written under CurrentGame, followed by a backslash.
         /// </summary>
         public static string UserLocationSkyrim { get { return "Skyrim\\"; } }
@@ -43,19 +49,18 @@
         /// </summary>
         public static string ProfilesLocation
         {
-            // Plain concatenation with no separator added, so the path is only well formed if
-            // RootDirectory ends with a backslash; for example, root "C:\Data\" with game "Skyrim"
-            // gives "C:\Data\Skyrim\Saves".
-            get { return _appIniFile.ReadValue("General", "RootDirectory") + _appIniFile.ReadValue("Runtime", "CurrentGame") + @"\Saves"; }
+            // RootDirectory may be stored with or without a trailing separator; for example, both
+            // root "C:\Data\" and root "C:\Data" with game "Skyrim" give "C:\Data\Skyrim\Saves".
+            get { return JoinWithRoot(_appIniFile.ReadValue("Runtime", "CurrentGame") + @"\Saves"); }
         }
         /// <summary>
         /// Returns Profiles directory without profile itself
         /// </summary>
         public static string ProfilesFullPath
         {
-            // Joins RootDirectory with the stored Profiles/ProfilesLocation value as is, so any
-            // separator must already be in the stored strings.
-            get { return _appIniFile.ReadValue("General", "RootDirectory") + _appIniFile.ReadValue("Profiles", "ProfilesLocation"); }
+            // Joins RootDirectory with the stored Profiles/ProfilesLocation value, inserting a
+            // backslash only when neither string already provides a separator at the join.
+            get { return JoinWithRoot(_appIniFile.ReadValue("Profiles", "ProfilesLocation")); }
         }
 
         public static GameType CurrentGame
@@ -164,5 +169,30 @@
             }
         }
 
+        /// <summary>
+        /// Appends a relative part to the stored RootDirectory. When the root already ends with a
+        /// separator, or the part already starts with one, the two are concatenated unchanged;
+        /// otherwise a single backslash is inserted. An empty root returns the part as is, and an
+        /// empty part returns the root as is.
+        /// </summary>
+        private static string JoinWithRoot(string relativePart)
+        {
+            string root = _appIniFile.ReadValue("General", "RootDirectory");
+            string part = relativePart ?? "";
+
+            if (string.IsNullOrEmpty(root))
+                return part;
+            if (part.Length == 0)
+                return root;
+
+            bool rootEndsWithSeparator = Array.IndexOf(_pathSeparators, root[root.Length - 1]) >= 0;
+            bool partStartsWithSeparator = Array.IndexOf(_pathSeparators, part[0]) >= 0;
+
+            if (rootEndsWithSeparator || partStartsWithSeparator)
+                return root + part;
+
+            return root + @"\" + part;
+        }
+
     }
 }
